The title of the metryka list window shows only the document symbol. When one of the filter boxes is in use, nothing tells the user that some entries are hidden, so a narrowed list is easily taken for the complete one.

Please have the title also show how many entries the document has. When a filter hides some of them, it should show both figures, for example "(3 z 10)"; otherwise just the total, for example "(10)". The figures should follow filtering, adding, deleting and switching the window to another document. Until a document's entries are loaded, the title stays as it is today.

The title is written in two places, the constructor and SetNewValues, and in both it is the fixed word "Metryka", four spaces and the symbol passed in. Nothing touches it afterwards. The filter handler only assigns a new Filter to the BindingSource behind the grid, and the load only sets the captions of the three value columns and rebinds the grid or passes the returned table to the AppUtils helper. So the window has the information about how many rows exist and how many are shown, but never says it.

Take a document with symbol MT/5 and ten entries, where the typed filter leaves three. Today the title reads "Metryka    MT/5" before and after the filter is typed. With the change it reads "Metryka    MT/5    (10)" once the rows are loaded and "Metryka    MT/5    (3 z 10)" while the filter is active. A filter that matches nothing gives "(0 z 10)", which is the most useful case, because an empty grid otherwise looks like a document without any metryka. A document that really has none gives "(0)".

The title has to be rebuilt after the symbol parameter has gone out of scope, so I keep the symbol in a field next to the object and document id. Cutting the old count off the end of Text would avoid the field, but a symbol is free text and might itself end in brackets, so parsing the title back is fragile. Both entry points have to store it; if SetNewValues forgot to, the next count would bring back the previous document's symbol.

For the shown figure I use the Count of the BindingSource, which already reflects the filter. The grid's own row count would be a poor substitute, since it can include a placeholder row for new records. For the total I go to the DataTable under the BindingSource and call Select without arguments, which returns only current rows. Rows.Count would also include rows marked as deleted but not yet accepted, and I do not want to depend on how the AppUtils helper removes a row. If the source is ever something other than a DataTable, the total falls back to the shown figure and the title carries one number.

There are two moments when the figures can change: after a filter is applied and after a load. I refresh the title at exactly those two points. Listening to ListChanged on the BindingSource would be the alternative, but every full load creates a new BindingSource, so the handler would need attaching each time, and it would fire for many changes that do not matter here. In the load, the refresh comes after both branches, so a full rebind and a single added, changed or removed row are covered by the same call.

In the filter handler the refresh sits inside the existing try, after the assignment. If the grid has no BindingSource yet, the null access still throws first and is ignored, and the title stays plain. SetNewValues still writes the plain title before it loads, because at that moment the grid holds the previous document's rows and their count would be wrong beside the new symbol. If that load fails, the title simply has no figures; a later filter change would then count the old rows still in the grid, which is the same mismatch the grid itself already has in that situation.

One detail deserves care: a full load binds a fresh BindingSource without a filter, even if the filter boxes still hold text. The title then shows the plain total, which agrees with what the grid displays. I leave the filter behaviour alone, as it is a separate question.

Callers are not affected in how they use the form: one list opens it through the constructor and another code path fetches the open window and calls SetNewValues, both with the same three arguments. What they will notice is the longer title, so it is worth checking that nothing compares the window text. A test should pin the unfiltered, partly filtered and empty titles, the total after a deletion, and the symbol after switching documents.

@@ -45,6 +45,8 @@
 
         Obiekt _obiekt_nad;
         Int64 _doknag_id;
+        // Kept so the title can be rebuilt whenever the number of entries changes.
+        string _symbol;
 
         /// <summary>
         /// Lets an open form be pointed at another document: it swaps the context and reloads the
@@ -54,6 +56,9 @@
         {
             _obiekt_nad = obiekt_nad;
             _doknag_id = doknag_id;
+            _symbol = symbol;
+            // The grid still holds the previous document's rows here, so the title stays without
+            // figures until the load succeeds.
             this.Text = "Metryka    " + symbol;
             dtg_lista_load(0);
         }
@@ -66,6 +71,7 @@
             dtg_lista.AutoGenerateColumns = false;
             _obiekt_nad = obiekt_nad;
             _doknag_id = doknag_id;
+            _symbol = symbol;
             this.Text = "Metryka    " + symbol;
         }
 
@@ -178,8 +184,33 @@
             try
             {
                 (dtg_lista.DataSource as BindingSource).Filter = GridFiltrTextBox.ComputeFilter(new IGridFiltrControl[] { filtr_slownik, filtr_nazwa,filtr_opis });
+                dtg_lista_title();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes the document symbol and the number of entries into the window title: "(10)" when
+        /// every entry is shown, "(3 z 10)" when the filter hides some of them.
+        /// </summary>
+        void dtg_lista_title()
+        {
+            BindingSource source = dtg_lista.DataSource as BindingSource;
+            if (source == null)
+            {
+                return;
+            }
+            // The BindingSource counts only the rows that pass the filter.
+            int shown = source.Count;
+            int total = shown;
+            DataTable dt = source.DataSource as DataTable;
+            if (dt != null)
+            {
+                // Select() skips rows marked as deleted, which Rows.Count would include.
+                total = dt.Select().Length;
+            }
+            string count = shown == total ? total.ToString() : shown.ToString() + " z " + total.ToString();
+            this.Text = "Metryka    " + _symbol + "    (" + count + ")";
         }
 
         void dtg_lista_load(long metryka_id)
@@ -208,6 +239,8 @@
                 {
                     AppUtils.AddDellDataRowToDataGridView(dtg_lista, dtg_lista_metryka_id, metryka_id, dt, false);
                 }
+                // Both branches can change the number of entries.
+                dtg_lista_title();
                 
                 Cursor = Cursors.Default;
             }
